The game can only ever show Japanese. The text manager settles on that language when it wakes, and nothing can change it afterwards, even if another language file sits under Languages. Let the game switch the text language while it runs and ask which language is in use. It should still start in Japanese. A key that the chosen language lacks should show the Japanese text, not a blank, so partly finished translations are usable. If the requested language has no file, keep the current language and tell the caller the switch failed. Existing lookups must keep working unchanged.

Awake sets a local variable to SystemLanguage.Japanese, creates the table and passes that variable to LoadLanguage. The loader is already general: it builds its resource name from whatever SystemLanguage it receives. The limit is therefore not in the loading but in who may ask for it. LoadLanguage is private, the only language given to it is the one fixed in Awake, and the manager keeps no record of which language it holds. A settings screen that wants English has nothing to call.

Simply making LoadLanguage public would not be enough. It returns nothing, so a caller cannot tell a missing file from a successful load; the null branch just returns. It also works on the single table that Awake created, so a second language would be poured on top of the first instead of replacing it. A switch needs a fresh table for each language and an answer about whether the file was there.

The second need concerns incomplete translations. GetText returns string.Empty for a key it does not find. With one language that only bites when a key is mistyped or forgotten, but with several it becomes routine, because translated files tend to lag behind the main one. ResultRankupController passes the RANKUP_MSG text straight to string.Format, and a blank format string gives a blank message with no error at all. Falling back to Japanese keeps such a message readable, if not in the player's language.

I considered choosing the language from the device in Awake. That would change what players see on the day a new file is added, without anybody having asked for it, and it would still offer no way to choose by hand. Keeping Japanese at start and adding an explicit ChangeLanguage leaves that decision with the game. A later caller can pass Application.systemLanguage to it if that is the wanted behaviour.

For the fallback I could copy the Japanese entries into each new table and then overwrite them. That loses the difference between a translated key and a borrowed one, and it copies the whole table on each switch. Holding a second reference, mDefaultTable, is simpler. Awake loads Japanese and then points mDefaultTable at the same Hashtable as mLocalizedTable, so at start there is still one table in memory. GetText looks in the current table first, then in the default one, and only then returns string.Empty.

The replacement of the table belongs inside LoadLanguage, directly after the null check. By then the asset is known to exist, so a missing file can never throw away a working table. The loader creates the new Hashtable there, lets the reading that follows fill mLocalizedTable as it does now, and returns true at the end; the null branch returns false. Awake can ignore the result, because it creates an empty table beforehand. If the Japanese file is absent, both references point at that empty table and every lookup still gives an empty string.

ChangeLanguage treats Japanese as a special case: it points mLocalizedTable back at mDefaultTable and does not read the file again. For any other language it calls LoadLanguage and returns false at once when that fails. Only after success does it store the new value in mLanguage, so CurrentLanguage always agrees with the table in use. The field starts as DefaultLanguage, which matches what Awake loads. Replacing the table, and never clearing it, also matters here, since clearing the shared Hashtable on the first switch would destroy the fallback.

Take a Japanese file with TITLE as A and MENU as B, and an English file with only TITLE as C. Today GetText("TITLE") gives A and GetText("MENU") gives B, and no call can alter that. With the new behaviour the same two results hold after Awake. After ChangeLanguage(SystemLanguage.English) returns true, TITLE gives C and MENU gives B from the fallback. A key in neither file still gives an empty string.

Suppose French is then requested and there is no French file. ChangeLanguage returns false, CurrentLanguage stays English, and TITLE still gives C. Switching to Japanese brings back A. One subtlety is worth knowing: the fallback depends on ContainsKey, so a key that is present with an empty text counts as translated and stays empty. I think that is right, because it lets a translator blank a text on purpose.

Two limits are deliberate. Text that a screen has already fetched does not change by itself, since callers receive plain strings; a screen has to ask again after a switch, and the summary on ChangeLanguage says so. The choice is also not saved between runs, so whoever offers the setting has to store it and apply it at startup. Both concerns lie outside a lookup table, and neither affects current callers, because GetText and GetLocalizedText keep their signatures.

A test should pin down the start state first: CurrentLanguage is Japanese and the lookups match the Japanese file. Then it should cover a translated key, a key found only in Japanese, and a key in neither file. The failed switch deserves its own case that checks the return value, the language and a lookup together, starting from a language other than Japanese. Last, going to English and back should restore every Japanese text, which guards against the default table being altered by a load.

@@ -1,7 +1,8 @@
 /*
- * Builds a key-to-text table from a language resource file when the manager wakes, then answers
- * text lookups from that table. Awake always picks Japanese, so only the Japanese file under
- * Languages is read. GetText and the static GetLocalizedText both read that one table.
+ * Builds key-to-text tables from the language resource files under Languages and answers text
+ * lookups from them. Awake loads Japanese, which stays in memory as the fallback. ChangeLanguage
+ * switches to another language while the game runs. GetText and the static GetLocalizedText look
+ * in the current language first, then in Japanese.
  */
 using System;
 using System.Collections;
@@ -16,37 +17,67 @@
   private const string KeyCode   = "KEY=";
   private const string ValueCode = "VALUE=";
 
+  //起動時の言語。他の言語に無いキーを補うためにも使う
+  private const SystemLanguage DefaultLanguage = SystemLanguage.Japanese;
+
+  private SystemLanguage mLanguage = DefaultLanguage;
+  private Hashtable mDefaultTable;
   private Hashtable mLocalizedTable;
 
   #region プロパティ
+  /// <summary>
+  /// 現在の言語
+  /// </summary>
+  public SystemLanguage CurrentLanguage {
+    get { return mLanguage; }
+  }
   #endregion //プロパティ
 
   #region 関数
   #region 初期化
   protected void Awake(){
-    SystemLanguage language = SystemLanguage.Japanese; 
-
     //テーブルインスタンスを作成する
     mLocalizedTable = new Hashtable();
 
-    //言語をロードする
-    LoadLanguage(language);
+    //デフォルト言語をロードする
+    LoadLanguage(DefaultLanguage);
+
+    //他の言語に無いキーを補うため、テーブルを残しておく
+    mDefaultTable = mLocalizedTable;
   }
   #endregion //初期化
 
-  //ロード
-  private void LoadLanguage(SystemLanguage aLanguage){
+  /// <summary>
+  /// 言語を切り替える。既に取得済みのテキストは変わらないので、表示側で取得し直すこと。
+  /// </summary>
+  /// <returns>切り替えたらtrue。ファイルが無ければ今の言語のままでfalse</returns>
+  public bool ChangeLanguage(SystemLanguage aLanguage) {
+    if (aLanguage == DefaultLanguage) {
+      //デフォルト言語は常に保持しているので、ロードし直さない
+      mLocalizedTable = mDefaultTable;
+    } else if (!LoadLanguage(aLanguage)) {
+      return false;
+    }
+
+    mLanguage = aLanguage;
+    return true;
+  }
+
+  //ロード。ファイルが無ければfalseを返す
+  private bool LoadLanguage(SystemLanguage aLanguage){
     //ファイル名（パス込み、拡張子抜き）を决める
     string filename = "Languages/" + aLanguage.ToString();
 
     //テキスト取得
     TextAsset text = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
-    // With no file, the table stays empty, so every lookup returns an empty string.
+    // With no file, the current table is kept. In Awake that is the empty one, so every lookup
+    // returns an empty string.
     if (text == null){
-      //ロードできなかった場合は最終的にnullが
-      //返ってきたりするので注意してください。
-      return;
+      return false;
     }
+
+    //デフォルト言語のテーブルを壊さないように、新しいテーブルに入れ替える
+    mLocalizedTable = new Hashtable();
 
     //テキストファイルの内容から、キーと值を取得して、リストに登録していく
     StringReader reader = new StringReader(text.text);
@@ -84,12 +115,18 @@
 
     //リソースマネージャにアクセスできないので。。
     Resources.UnloadAsset(text);
+
+    return true;
   }
 
   //ローカライズされたテキストを取得する
   public string GetText(string key) {
     if (mLocalizedTable.ContainsKey(key)) {
       return (string)mLocalizedTable[key];
+    }
+    //今の言語に無ければ、デフォルト言語のテキストで補う
+    if (mDefaultTable.ContainsKey(key)) {
+      return (string)mDefaultTable[key];
     }
     return string.Empty;
   }
